In the card mini game constants, numbers that follow from other values are typed out by hand. Every card code after hearts is its own literal, although each suit simply repeats the ranks of the one before it, thirteen places on. The half card sizes and the deck size are likewise restated as plain numbers beside the values they depend on. A slip in any of them would compile unnoticed. Please have these constants state how they depend on one another, so the numbering rule is held in the code. Every existing name, type and value must stay the same.

The summary on the card codes gives the rule: a code is suit index × 13 + rank − 1, with the suits in the order hearts, diamonds, clubs, spades. The declarations do not use that rule. From DIAMONDS_ACE = 13 to SPADES_KING = 51 there are thirty-nine separate literals, each one the result of a sum somebody did beforehand. The rule lives in the comment and its results live in the code, and nothing ties the two together.

The weakness is in how such a list fails. If DIAMONDS_7 read 18 instead of 19, it would share a code with DIAMONDS_6, and the compiler would accept it, because two constants may hold the same value. A reader checking the list has to compute or count to see the mistake. The present values are all correct, so this is not a bug fix; the aim is to make the relation visible and leave fewer numbers to get wrong.

The smallest fact that generates the list is the number of cards in a suit, so I give that a name, CARDS_PER_SUIT, with the value 13. Each card after hearts then becomes the card of the same rank in the preceding suit plus CARDS_PER_SUIT. Hearts keep their literals, since they are the first suit and something has to anchor the numbering. The new constant sits at the top of the class with a short summary saying this, so the pattern is explained before the first code appears.

I consider two other forms. One is to write the documented formula directly, with a suit index times thirteen plus an offset on every line, but that repeats the suit index thirteen times per suit and still needs a rank number, so it trades one literal for two. The other is to offset each card from its own ace, as in DIAMONDS_ACE + 1, which leaves a hand-typed offset on every line. Building on the preceding suit leaves no number on these lines at all, and the ranks on both sides of the equals sign should match, which is easy to check by eye.

Taking CLUBS_JACK as an example, today it is the literal 36. Under the new form DIAMONDS_JACK is HEARTS_JACK + CARDS_PER_SUIT, that is 10 + 13 = 23, and CLUBS_JACK is 23 + 13 = 36. The example in the summary works out as well: DIAMONDS_5 is 17 now, and CLUBS_5 becomes 17 + 13 = 30, just as the comment says. At the far end SPADES_KING goes from HEARTS_KING through 12, 25 and 38 to 51, its present value.

The same kind of restatement appears with the card size. HALF_CARD_WIDTH is 5 and HALF_CARD_HEIGHT is 3, while the comment above them explains that they are the integer halves of the full size, rounded down. Writing them as CARD_WIDTH / 2 and CARD_HEIGHT / 2 says this directly. The odd height is the case to watch: integer division of 7 by 2 gives 3, which matches both the literal and the comment, and 10 by 2 gives 5. If the cell size is ever adjusted, the halves follow without anyone having to remember them.

CARDS_IN_DECK is 52, and its summary says that this is one more than the SPADES_KING code. I use exactly that, SPADES_KING + 1, which gives 51 + 1 = 52. Four times CARDS_PER_SUIT would give the same result but would bring in a bare count of suits that nothing else uses. Tying the deck size to the last code also keeps it consistent with codes that start at zero and run without gaps. The comment remains true as written.

On the language side, adding two byte constants in C# gives an int, but a constant int expression converts implicitly to byte when its value fits, so no casts are needed. Should a sum ever pass 255, the compiler rejects it, so it cannot wrap quietly. Everything remains a const of type byte, so code that uses these names in switch labels or in other constant expressions should keep compiling, and callers receive the same values as before.

CARDS_PER_SUIT is private. Nothing outside the class needs it for this purpose, and keeping it private means the set of names that other code can use does not grow. It can be opened up later if some game logic wants to split a code into suit and rank. I do not introduce such a helper here, because the need is only to state the existing numbers once.

A test should pin the results against plain numbers, not against the same expressions, or it would only repeat the definitions. Useful checks are the ace and king of each later suit (13 and 25, 26 and 38, 39 and 51), one card from the middle such as CLUBS_5 at 30, the halves at 5 and 3, and the deck at 52. A stronger check is that all the card codes together cover 0 to 51 with no repeats, which would catch a line that builds on the wrong rank. That slip is still possible, though now it shows as two names that disagree.

@@ -10,6 +10,12 @@
 	/// </summary>
 	internal class MiniGameConstant
 	{
+		/// <summary>
+		/// The distance between the codes of the same rank in neighbouring suits. Hearts are
+		/// written out as numbers, and each later suit adds this to the suit before it.
+		/// </summary>
+		private const byte CARDS_PER_SUIT = 13;
+
 		/// <summary>
 		/// Cards are numbered suit by suit in the order hearts, diamonds, clubs, spades, with ace
 		/// low, so a code is suit index × 13 + rank − 1. For example, CLUBS_5 is 2 × 13 + 4 = 30,
@@ -28,45 +34,45 @@
 		public const byte HEARTS_JACK = 10;
 		public const byte HEARTS_QUEEN = 11;
 		public const byte HEARTS_KING = 12;
-		public const byte DIAMONDS_ACE = 13;
-		public const byte DIAMONDS_2 = 14;
-		public const byte DIAMONDS_3 = 15;
-		public const byte DIAMONDS_4 = 16;
-		public const byte DIAMONDS_5 = 17;
-		public const byte DIAMONDS_6 = 18;
-		public const byte DIAMONDS_7 = 19;
-		public const byte DIAMONDS_8 = 20;
-		public const byte DIAMONDS_9 = 21;
-		public const byte DIAMONDS_10 = 22;
-		public const byte DIAMONDS_JACK = 23;
-		public const byte DIAMONDS_QUEEN = 24;
-		public const byte DIAMONDS_KING = 25;
-		public const byte CLUBS_ACE = 26;
-		public const byte CLUBS_2 = 27;
-		public const byte CLUBS_3 = 28;
-		public const byte CLUBS_4 = 29;
-		public const byte CLUBS_5 = 30;
-		public const byte CLUBS_6 = 31;
-		public const byte CLUBS_7 = 32;
-		public const byte CLUBS_8 = 33;
-		public const byte CLUBS_9 = 34;
-		public const byte CLUBS_10 = 35;
-		public const byte CLUBS_JACK = 36;
-		public const byte CLUBS_QUEEN = 37;
-		public const byte CLUBS_KING = 38;
-		public const byte SPADES_ACE = 39;
-		public const byte SPADES_2 = 40;
-		public const byte SPADES_3 = 41;
-		public const byte SPADES_4 = 42;
-		public const byte SPADES_5 = 43;
-		public const byte SPADES_6 = 44;
-		public const byte SPADES_7 = 45;
-		public const byte SPADES_8 = 46;
-		public const byte SPADES_9 = 47;
-		public const byte SPADES_10 = 48;
-		public const byte SPADES_JACK = 49;
-		public const byte SPADES_QUEEN = 50;
-		public const byte SPADES_KING = 51;
+		public const byte DIAMONDS_ACE = HEARTS_ACE + CARDS_PER_SUIT;
+		public const byte DIAMONDS_2 = HEARTS_2 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_3 = HEARTS_3 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_4 = HEARTS_4 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_5 = HEARTS_5 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_6 = HEARTS_6 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_7 = HEARTS_7 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_8 = HEARTS_8 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_9 = HEARTS_9 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_10 = HEARTS_10 + CARDS_PER_SUIT;
+		public const byte DIAMONDS_JACK = HEARTS_JACK + CARDS_PER_SUIT;
+		public const byte DIAMONDS_QUEEN = HEARTS_QUEEN + CARDS_PER_SUIT;
+		public const byte DIAMONDS_KING = HEARTS_KING + CARDS_PER_SUIT;
+		public const byte CLUBS_ACE = DIAMONDS_ACE + CARDS_PER_SUIT;
+		public const byte CLUBS_2 = DIAMONDS_2 + CARDS_PER_SUIT;
+		public const byte CLUBS_3 = DIAMONDS_3 + CARDS_PER_SUIT;
+		public const byte CLUBS_4 = DIAMONDS_4 + CARDS_PER_SUIT;
+		public const byte CLUBS_5 = DIAMONDS_5 + CARDS_PER_SUIT;
+		public const byte CLUBS_6 = DIAMONDS_6 + CARDS_PER_SUIT;
+		public const byte CLUBS_7 = DIAMONDS_7 + CARDS_PER_SUIT;
+		public const byte CLUBS_8 = DIAMONDS_8 + CARDS_PER_SUIT;
+		public const byte CLUBS_9 = DIAMONDS_9 + CARDS_PER_SUIT;
+		public const byte CLUBS_10 = DIAMONDS_10 + CARDS_PER_SUIT;
+		public const byte CLUBS_JACK = DIAMONDS_JACK + CARDS_PER_SUIT;
+		public const byte CLUBS_QUEEN = DIAMONDS_QUEEN + CARDS_PER_SUIT;
+		public const byte CLUBS_KING = DIAMONDS_KING + CARDS_PER_SUIT;
+		public const byte SPADES_ACE = CLUBS_ACE + CARDS_PER_SUIT;
+		public const byte SPADES_2 = CLUBS_2 + CARDS_PER_SUIT;
+		public const byte SPADES_3 = CLUBS_3 + CARDS_PER_SUIT;
+		public const byte SPADES_4 = CLUBS_4 + CARDS_PER_SUIT;
+		public const byte SPADES_5 = CLUBS_5 + CARDS_PER_SUIT;
+		public const byte SPADES_6 = CLUBS_6 + CARDS_PER_SUIT;
+		public const byte SPADES_7 = CLUBS_7 + CARDS_PER_SUIT;
+		public const byte SPADES_8 = CLUBS_8 + CARDS_PER_SUIT;
+		public const byte SPADES_9 = CLUBS_9 + CARDS_PER_SUIT;
+		public const byte SPADES_10 = CLUBS_10 + CARDS_PER_SUIT;
+		public const byte SPADES_JACK = CLUBS_JACK + CARDS_PER_SUIT;
+		public const byte SPADES_QUEEN = CLUBS_QUEEN + CARDS_PER_SUIT;
+		public const byte SPADES_KING = CLUBS_KING + CARDS_PER_SUIT;
 
 		public const byte CARD_WIDTH = 10;
 		public const byte CARD_HEIGHT = 7;
@@ -74,13 +80,13 @@
 		/// The halves are the integer halves of the full size, so the height of 7 halves to 3,
 		/// rounding down.
 		/// </summary>
-		public const byte HALF_CARD_WIDTH = 5;
-		public const byte HALF_CARD_HEIGHT = 3;
+		public const byte HALF_CARD_WIDTH = CARD_WIDTH / 2;
+		public const byte HALF_CARD_HEIGHT = CARD_HEIGHT / 2;
 
 		/// <summary>
 		/// Equals four suits of thirteen, which is one more than the SPADES_KING code.
 		/// </summary>
-		public const byte CARDS_IN_DECK = 52;
+		public const byte CARDS_IN_DECK = SPADES_KING + 1;
 
 		public const int DEAL_TICK = 250;
 		public const int CARD_VERTICAL_MOVE_TICK = 20;
